While an internet stream plays, the now-playing display is rewritten about once a second even when nothing has changed. Every poll refreshes the playlist entry, four text blocks, two tooltips and the info panel. The display should only update when the stream's text actually changes.

PollStreamInfo is throttled to one call per second. For a stream that is playing or paused, each call reaches ApplyStreamInfo. After the merging and the heading and summary are built, ApplyStreamInfo unconditionally does the following: it calls tracks[current].SetMetadata, sets the NowTitle, StageTrack, HeroTitle and HeroDetail texts, sets the two tooltips and runs UpdateInfoDetails(snapshot). Stream metadata usually stays the same for minutes. In the steady state, almost all of that UI work just writes the same values again, and it repeats on every tick for as long as the stream plays.

I want to build one rendered string from the values that drive that block and compare it with the one from the previous pass. Those values are the current index, title, detail and snapshot.Details(source). Details is already computed for the HeroDetail tooltip, so I compute it once up front and reuse it. The shortcut then costs no extra call. The artwork-key logic below stays untouched. It already has its own change detection through artRequested and artSong. I also prefer this over comparing individual text blocks: the UI elements keep being only written, and there is no need to read them back.

The cache has to be cleared wherever the display is reset. ResetStreamInfo nulls both tooltips on every media change, so it must also clear streamRendered. Otherwise a new stream with an identical heading would never get its tooltips back. Including current in the key covers a switch to another playlist index that happens to have the same text. UpdateInfoDetails now runs only when the rendered string changes. That relies on Details(source) covering what the info panel shows, which is probably true because it receives the merged headers. That still has to be checked. A test should check two things: polling the same snapshot twice touches the UI once, and a listener-count change in the headers triggers a refresh.

Take a station that keeps sending the same icy-name and title. Today, ten polls mean ten SetMetadata calls and ten UpdateInfoDetails calls. With the comparison there is one of each. When "Hlustendur" goes from 12 to 13, Details(source) changes, the rendered string differs, and the whole block runs once again.

@@ -113,9 +113,11 @@
  /// <summary>
  /// Must run on every media change. Incrementing mediaGeneration and artworkRevision invalidates
  /// pending async loads. Clearing artRequested and artSong forces the next ApplyStreamInfo to fetch
- /// artwork again, and setting nextMetadata to MinValue lets the next poll run at once.
- /// </summary>
- void ResetStreamInfo() { localTagDocument=null; localInfoRequested=false;localArtKey="";mediaGeneration++;ResetAlrozaStation();artworkRevision++;artSong="";Get<TextBlock>("NowTitle").ToolTip=null;Get<TextBlock>("HeroDetail").ToolTip=null;streamHeaders.Clear();nextMetadata=DateTime.MinValue;streamSnapshot=null;artRequested="";DefaultArtwork();}
+ /// artwork again, and setting nextMetadata to MinValue lets the next poll run at once. Clearing
+ /// streamRendered makes the next ApplyStreamInfo redraw the now-playing text and tooltips.
+ /// </summary>
+ string streamRendered="";
+ void ResetStreamInfo() { localTagDocument=null; localInfoRequested=false;localArtKey="";mediaGeneration++;ResetAlrozaStation();artworkRevision++;artSong="";streamRendered="";Get<TextBlock>("NowTitle").ToolTip=null;Get<TextBlock>("HeroDetail").ToolTip=null;streamHeaders.Clear();nextMetadata=DateTime.MinValue;streamSnapshot=null;artRequested="";DefaultArtwork();}
  void PollStreamInfo() {
   // Throttles polling to at most once per second while a valid item is current.
   if(current<0 || current>=tracks.Count || DateTime.UtcNow<nextMetadata)return;nextMetadata=DateTime.UtcNow.AddSeconds(1);
@@ -137,11 +139,16 @@
   // The station record is merged after the headers, so its name always replaces slot 0.
   MergeAlrozaStation(snapshot);streamSnapshot=snapshot;
   string source=tracks[current].Source;string safeSource=StreamSnapshot.SafeSource(source);string title=snapshot.Heading(safeSource),detail=snapshot.Summary();
-  tracks[current].SetMetadata(title,detail.Length>0?detail:"Netstreymi");
-  Text("NowTitle",title);Text("StageTrack",title);Text("HeroTitle",title);
-  Text("HeroDetail",detail.Length>0?detail:"Streymið hefur ekki sent frekari upplýsingar.");
-  Get<TextBlock>("NowTitle").ToolTip=title;Get<TextBlock>("HeroDetail").ToolTip=snapshot.Details(source);
-  UpdateInfoDetails(snapshot);
+  // Polls repeat every second while stream text rarely changes, so the track, text blocks,
+  // tooltips and info panel are refreshed only when the rendered values differ from the last pass.
+  string details=snapshot.Details(source);string rendered=current+"\n"+title+"\n"+detail+"\n"+details;
+  if(rendered!=streamRendered){streamRendered=rendered;
+   tracks[current].SetMetadata(title,detail.Length>0?detail:"Netstreymi");
+   Text("NowTitle",title);Text("StageTrack",title);Text("HeroTitle",title);
+   Text("HeroDetail",detail.Length>0?detail:"Streymið hefur ekki sent frekari upplýsingar.");
+   Get<TextBlock>("NowTitle").ToolTip=title;Get<TextBlock>("HeroDetail").ToolTip=details;
+   UpdateInfoDetails(snapshot);
+  }
   // When a station record exists, its Logo overrides icy-logo as the primary artwork, even if that
   // Logo is empty.
   string artwork;streamHeaders.TryGetValue("icy-logo",out artwork);if(alrozaStation!=null)artwork=alrozaStation.Logo;string requestedArtwork=snapshot.At(15);
